Copies made with ObjetoVO.Copiar do not always look up properties by name the way the original does. When an object's Propiedades was built with a non-default name comparer, such as one that ignores case, a name that finds a property on the original can fail on the copy. The lookup then throws or reports the property as missing. Code that reads values into a copy and then matches properties by name gets different answers from the copy than from the object it came from. A copy should resolve names exactly as its original does.

Copiar starts with a MemberwiseClone, which gives the copy the same scalar fields and the same TipoObjeto reference. It then gives the copy a fresh Propiedades dictionary and fills it with new PropiedadVO instances. Each one carries the Nombre, Valor and TipoPropiedad of the original entry under the same key. The point is that values read into the copy never touch the original's entries, and that part works.

The weakness is how the fresh dictionary is created: new Dictionary<String, PropiedadVO>() with no arguments. That always uses the default string equality, which is ordinal and case-sensitive. The Propiedades setter is public and accepts any dictionary, so a caller can hand an object a dictionary built with, for example, StringComparer.OrdinalIgnoreCase. Property names in these objects probably come from several places: generated code, type metadata, and names a user types. A case-insensitive dictionary is a reasonable choice for such names. Copiar silently drops that choice. The copy holds the same keys but answers lookups under different rules.

Take an original whose Propiedades uses OrdinalIgnoreCase and holds one entry under "CardCode". Today original.Propiedades["cardcode"] returns the entry. On the copy, Propiedades["cardcode"] throws KeyNotFoundException, ContainsKey("cardcode") returns false, and TryGetValue fails. With the comparer carried over, all three succeed on the copy exactly as on the original. For an object built by the constructor nothing changes, because its dictionary's Comparer is the default string comparer and the copy gets that same comparer. A lookup of "cardcode" against a key "CardCode" still fails on both, as it does today.

The fix is to create the copy's dictionary with the original's Comparer, and to size it with the original's Count since the number of entries is known up front. The capacity changes nothing observable; it only avoids regrowing while the loop adds entries. Copying keys with the same comparer cannot make Add throw. Keys that are distinct under the original's comparer stay distinct under that same comparer in the copy.

Another way would be the dictionary copy constructor, new Dictionary(Propiedades, Propiedades.Comparer). That keeps the comparer in one call, but it puts the very same PropiedadVO instances into the copy. Writing Valor on the copy would then change the original, which is exactly what Copiar promises not to do. So the loop that builds new PropiedadVO instances stays as it is; only the construction of the target dictionary changes. A second alternative is to make the constructor always use a case-insensitive comparer. That would change lookup behaviour for every object in the program, not just copies, and it does not address the actual defect, which is that copies disagree with their originals. A third is to have each caller re-wrap the copy's dictionary. That spreads one concern over every caller and is easy to forget.

The comparer instance is shared between the original's dictionary and the copy's. Comparers are stateless in practice, and the default and StringComparer ones certainly are, so this sharing is harmless. Callers that work with List<ObjetoVO> and ITree<ObjetoVO> probably copy nodes through Copiar. They get the same objects as before, except that lookups on a copy now behave like lookups on its source. Nothing else in the class depends on how the dictionary compares names, so no other member needs to change.

The comments need to follow. The Copiar summary currently promises only independent PropiedadVO entries. It should also state that the copy compares names as the original does. The class summary describes Propiedades as values by name, and it is worth noting there that a caller may supply a dictionary with its own name comparer and that copies keep it. Otherwise the support for such dictionaries stays implicit.

A test should build an ObjetoVO, assign it a Propiedades dictionary created with StringComparer.OrdinalIgnoreCase holding "CardCode", and call Copiar. It should then assert that the copy finds "cardcode" and that copy.Propiedades.Comparer is the original's comparer. A second case should confirm that a default-constructed object's copy is still case-sensitive. A third should check that setting Valor on the copy's entry leaves the original's entry unchanged, so the independence Copiar already provides is held in place.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One DI API object, read or written by a generated class: NombreCompleto is its type's
     /// assembly-qualified name, TipoObjeto its dotted name and Propiedades its values by name.
+    /// Propiedades may be given a dictionary with its own name comparer; copies keep it.
     /// A template (EsPlantilla) is not written; Actualizar positions a line collection on
     /// NumeroLinea before writing, and Adicionar appends a line after it.
     /// </summary>
@@ -144,13 +145,14 @@
 
         /// <summary>
         /// A copy whose PropiedadVO entries are its own, so that values read into it leave this
-        /// object as it is.
+        /// object as it is. Its Propiedades compare names the same way as this object's do, so
+        /// a name that finds a property here finds the same property in the copy.
         /// </summary>
         public ObjetoVO Copiar()
         {
             ObjetoVO miCopia = (ObjetoVO)MemberwiseClone();
             miCopia.Propiedades =
-                new Dictionary<String, PropiedadVO>();
+                new Dictionary<String, PropiedadVO>(Propiedades.Count, Propiedades.Comparer);
             foreach (KeyValuePair<String, PropiedadVO> miPropiedad in Propiedades)
             {
                 PropiedadVO unaPropiedad = new PropiedadVO();
